When a user chooses the rezef kizva option that lowers amount hayav to a certain amount, the run is stopped instead of the amount being split across the programs. The option exists beside the three that work, so it should work too. The amount entered with it is the amount hayav that should remain, and a negative one counts as zero. If amount hayav is already at or below it, no program should receive a yeud. If the programs cannot cover the total, they give what they can. The other three options keep their results, and an unknown option still stops the run.

The split of rezef kizva starts by turning the chosen option into one total, held in Buffer_RequiredAmountToRezef. The switch on Aux_Lt_YeudLekizvaOptionRequest knows three ways to get that total: the whole gap to zero hayav, a fixed amount, and the amount found for pensia vatika bahesder. The fourth named kind, Lt_MakeYeudOfMaximumAvailableThatWillDecreaseAmountHayavTo_A_CertainAmount, shares its branch with default and goes straight to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. So a legitimate choice is treated exactly like a corrupted value.

Nothing about the option makes it impossible to serve here. The method already receives the kizva needed to bring amount hayav to zero, and the chosen option already carries NumDb_Amount, which the fixed amount option reads as its total. For the lowering option the natural reading of the same field is the hayav that should remain. The total is then the gap to zero less that remaining amount.

That subtraction rests on one unit of kizva lowering hayav by one unit. The existing zero option leans on the same idea, since it hands the whole gap over as the total with no conversion. Whether the screen that fills the option stores the remaining hayav in NumDb_Amount, and not the size of the reduction, still has to be checked. The name of the option says "to a certain amount", so I take it as the remaining hayav.

Take a gap of 10,000 and a chosen amount of 4,000. Under the present lines the switch lands in the shared branch and the run stops with no total at all. Under the new lines the total is 10,000 less 4,000, which is 6,000, and that figure goes into the split like any other total. If the programs can provide it, amount hayav ends at 4,000.

The second example is a target that is already met: a gap of 3,000 and a chosen amount of 4,000. A bare subtraction gives minus 1,000, and a negative total must never reach the split, because it could turn into a negative yeud for a program. I therefore hold the result at zero or above with Math.Max. The present lines stop the run for this input as well.

A negative chosen amount is the mirror case. Subtracting minus 500 from a gap of 10,000 would ask for 10,500, which is more than is needed to clear hayav entirely. Reading a negative target as zero gives 10,000, the same total the zero option gives. That seems kinder than stopping the run, and it keeps the arithmetic in one expression with two Math.Max calls.

A zero total raises a further point. IfToPerfromMainLoop starts as true, so the loop handles the first program before it ever looks at how much is left. For a target that is already met, that would mark the first program with a specific amount of zero, although the user's wish requires no action. I want no program touched in that case, so the starting value has to depend on the total when this option is chosen.

I could make that starting check apply to every option, and it would read more simply. It would, however, change what a zero total does for the three options that work today: their first program is entered now, and would no longer be. Some later step may read that mark, and nobody asks for that difference. So the condition lets every other option start as before and tests the total only for the lowering option.

The test itself should be the one the loop already uses to decide whether to go on, F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon with 0.0099. If starting and continuing used different limits, a total of half a cent could open the loop although the same leftover would close it. Since the figure is now needed in two places, I give it a name, SmallestRequiredAmountToRezef, as a local constant and use it in both. The value stays 0.0099.

As for where the calculation lives, the smallest step would be to add a fourth case in the existing switch. I prefer to take the whole choice of the total out into a private function that receives the gap, the pensia vatika bahesder amount and the chosen option, and returns the total. The rules for the target can then be read beside the other three, and the long method is left with preparing the event and splitting. The event is still not changed before the total is known, so an unknown option stops the run at the same point as today.

Another route would be to translate the lowering option into a fixed amount before this method is called. That would spread knowledge of the gap to the calling side, while both figures are already at hand here. It would also leave a named option that still stops the run if any path forgets to translate it.

The default branch keeps its stop. A value outside the four known kinds points to a fault elsewhere, and a silent zero total would hide it. The three working kinds assign exactly what they assign now: the gap, NumDb_Amount, and the pizuim amount for pensia vatika bahesder. I add no clamping to them, because a change there would be a different decision from the one this need calls for.

Shortage needs no special handling. If the programs together hold less than the total, the split runs out of programs and amount hayav stays above the target, as probably happens for the zero option too. The comments need some care: the class summary says every method writes its results into its arguments, which does not fit a function that returns a total, and the description of the chosen option should say what NumDb_Amount means for this kind.

A test should pin the total through the result of the split. With a gap of 10,000, a target of 4,000 and enough available, the yeud amounts should sum to 6,000. A target of 4,000 over a gap of 3,000 should leave every program without a yeud, a target equal to the gap should do the same, and a negative target should match the zero option. One case for each of the other three options, including a zero total that still enters the first program, would guard what must not move, and an unknown value should still stop the run.

@@ -25,8 +25,9 @@
     /// <summary>
     /// Static helpers for the FennoVex flow. They split a required rezef kizva amount across
     /// programs, fill the hakamat nishom template, correct current-year and backward income after
-    /// kizvaot and hivunim, and check whether the current maasik needs a special zone. Every method
-    /// writes its results into the Kelet or ref arguments it receives.
+    /// kizvaot and hivunim, and check whether the current maasik needs a special zone. The methods
+    /// write their results into the Kelet or ref arguments they receive, or return one calculated
+    /// value.
     /// </summary>
     static partial class BH_WiseRetUnits_FennoVex_WiseRet_3
     {
@@ -36,7 +37,8 @@
         #region Available Units List
 
         /// <summary>
-        ///     Executing one option of rezef kizva.
+        ///     Executing one option of rezef kizva. The option gives one total amount, and the total is
+        ///     split across the programs in the order of the program selection.
         /// </summary>
         /// <param name="bH_WiseRetUnits_FennoVex_WiseRet_3_Aux_NumDb_RequiredAmountToRezefUntilZeroAmountHayav">
         ///     What's left in total rezef kizva to gain so that amount
@@ -49,6 +51,9 @@
         /// <param name="bH_WiseRetUnits_FennoVex_WiseRet_3_ChosenOption">
         ///     Chosen options after calculating hafrashot and other things. That
         ///     means, that there a some actions that are removed+other may be removed.
+        ///     For a specific amount option, NumDb_Amount is the total to split. For the option that
+        ///     decreases amount hayav to a certain amount, NumDb_Amount is the amount hayav that
+        ///     should remain.
         /// </param>
         /// <param name="bH_WiseRetUnits_FennoVex_WiseRet_3_ProgramSelection_Options">
         ///     Receiving a list of program selection of rezef kizva.
@@ -80,55 +85,13 @@
 
 
             //  Setting buffer
-            Buffer_RequiredAmountToRezef = 0;
-
-            // Turns the chosen option into one total amount to distribute. Only three option kinds
-            // give a total here; any other kind halts the run before the event is changed.
-            switch (bH_WiseRetUnits_FennoVex_WiseRet_3_ChosenOption.Aux_Lt_YeudLekizvaOptionRequest)
-            {
-                //  Make yeud so that the amount bayav will be up to required amount hayav.
-                case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumAvailableUntilZeroAmountHayav:
-                {
-                    // The whole gap needed to bring amount hayav down to zero.
-                    Buffer_RequiredAmountToRezef =
-                        bH_WiseRetUnits_FennoVex_WiseRet_3_Aux_NumDb_RequiredAmountToRezefUntilZeroAmountHayav;
-                    break;
-                }
-
-                //  Make a specific yeud of amount.
-                case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfSpecificAmountTotalAmount:
-                {
-                    // A fixed amount taken as the user entered it. It is still limited per program
-                    // by the Math.Min below.
-                    Buffer_RequiredAmountToRezef = bH_WiseRetUnits_FennoVex_WiseRet_3_ChosenOption.NumDb_Amount;
-                    break;
-                }
-
-                //  Make a yeud of the amount that would be found at pensia vatika bahesder due to mezahim that were found stopped and skiped.
-                case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumInPensiaVatikaBahesder:
-                {
-                    // The pizuim kizva pidion total counted for pensia vatika bahesder.
-                    Buffer_RequiredAmountToRezef =
-                        bH_WiseRetUnits_FennoVex_WiseRet_3_Aux_NumDb_PizuiimKizvaPidion_PensiaVatikaBahesder_ReadOnly;
-                    break;
-                }
-
-                //  Make a setting only to the avaliable amount.
-                case Tlt_BH_WiseRest_YeudLekizvaOptionRequest
-                    .Lt_MakeYeudOfMaximumAvailableThatWillDecreaseAmountHayavTo_A_CertainAmount:
-                default:
-                {
-                    //  Initializing new list.
-                    T_BH_ListOfOneString Buffer_ListOfOneString = new();
-
-                    // The option that lowers hayav to a certain amount, and any unknown option,
-                    // are not handled by this path, so execution is stopped here.
-                    BH_CommonUnits_General_0.
-                        P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Buffer_ListOfOneString);
-
-                    break;
-                }
-            }
+            // Turns the chosen option into one total amount to distribute. An unknown option kind
+            // halts the run here, before the event is changed.
+            Buffer_RequiredAmountToRezef =
+                F_BH_WiseRet_FennoVex_Calculate_RezefKizva_TotalRequiredAmount_AccordingTo_ChosenOption(
+                    bH_WiseRetUnits_FennoVex_WiseRet_3_Aux_NumDb_RequiredAmountToRezefUntilZeroAmountHayav,
+                    bH_WiseRetUnits_FennoVex_WiseRet_3_Aux_NumDb_PizuiimKizvaPidion_PensiaVatikaBahesder_ReadOnly,
+                    bH_WiseRetUnits_FennoVex_WiseRet_3_ChosenOption);
 
             //  Set as just setting total to rezefm
             //  There is no need then in deciding which program is worthless.
@@ -159,7 +122,18 @@
             //
             //
             //  Go over the structure.
-            bool IfToPerfromMainLoop = true;
+            // A required amount that is not above this limit is considered as fully assigned.
+            const double SmallestRequiredAmountToRezef = 0.0099;
+            // When amount hayav is already at or below the amount that should remain, nothing is
+            // required, so no program is entered and all of them stay at "do not". Every other
+            // option starts the loop even when its total is zero.
+            bool IfToPerfromMainLoop =
+                bH_WiseRetUnits_FennoVex_WiseRet_3_ChosenOption.Aux_Lt_YeudLekizvaOptionRequest !=
+                Tlt_BH_WiseRest_YeudLekizvaOptionRequest.
+                    Lt_MakeYeudOfMaximumAvailableThatWillDecreaseAmountHayavTo_A_CertainAmount ||
+                BH_CommonUnits_General_0.
+                    F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Buffer_RequiredAmountToRezef,
+                        SmallestRequiredAmountToRezef);
             int LoopIndex = 0;
             int Buffer_ProgramIndex = 0;
             // Programs are filled in the order of the selection options list, so earlier entries
@@ -214,7 +188,7 @@
                 // leftover of a cent or less does not pull money from another program.
                 IfToPerfromMainLoop = BH_CommonUnits_General_0.
                     F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(Buffer_RequiredAmountToRezef,
-                        0.0099);
+                        SmallestRequiredAmountToRezef);
                 // Moves to the next option even when the current program got zero because it had
                 // nothing available.
                 LoopIndex++;
@@ -471,6 +445,74 @@
         #region  Soft Calculation
 
         /// <summary>
+        ///     Calculating the total amount that the chosen option of rezef kizva asks for, before it is
+        ///     split across the programs. An unknown option kind stops the program.
+        /// </summary>
+        private static double
+            F_BH_WiseRet_FennoVex_Calculate_RezefKizva_TotalRequiredAmount_AccordingTo_ChosenOption(
+                double bH_WiseRetUnits_FennoVex_WiseRet_3_Aux_NumDb_RequiredAmountToRezefUntilZeroAmountHayav,
+                double
+                    bH_WiseRetUnits_FennoVex_WiseRet_3_Aux_NumDb_PizuiimKizvaPidion_PensiaVatikaBahesder_ReadOnly,
+                T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_WiseRest_YeudLekizvaOptionRequest_NumDb_Amount_Quatro
+                    bH_WiseRetUnits_FennoVex_WiseRet_3_ChosenOption
+            )
+        {
+            double Result = 0;
+
+            switch (bH_WiseRetUnits_FennoVex_WiseRet_3_ChosenOption.Aux_Lt_YeudLekizvaOptionRequest)
+            {
+                //  The whole gap needed to bring amount hayav down to zero.
+                case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumAvailableUntilZeroAmountHayav:
+                {
+                    Result = bH_WiseRetUnits_FennoVex_WiseRet_3_Aux_NumDb_RequiredAmountToRezefUntilZeroAmountHayav;
+                    break;
+                }
+
+                //  The part of the gap that is above the amount hayav that should remain.
+                case Tlt_BH_WiseRest_YeudLekizvaOptionRequest
+                    .Lt_MakeYeudOfMaximumAvailableThatWillDecreaseAmountHayavTo_A_CertainAmount:
+                {
+                    // A negative amount to remain counts as zero. When amount hayav is already at or
+                    // below the amount to remain, the total is zero and never negative.
+                    // Example: a gap of 10,000 with 4,000 to remain gives 6,000.
+                    Result = Math.Max(0,
+                        bH_WiseRetUnits_FennoVex_WiseRet_3_Aux_NumDb_RequiredAmountToRezefUntilZeroAmountHayav -
+                        Math.Max(0, bH_WiseRetUnits_FennoVex_WiseRet_3_ChosenOption.NumDb_Amount));
+                    break;
+                }
+
+                //  A fixed amount taken as the user entered it.
+                case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfSpecificAmountTotalAmount:
+                {
+                    Result = bH_WiseRetUnits_FennoVex_WiseRet_3_ChosenOption.NumDb_Amount;
+                    break;
+                }
+
+                //  The pizuim kizva pidion total that was found at pensia vatika bahesder due to
+                //  mezahim that were found stopped and skiped.
+                case Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfMaximumInPensiaVatikaBahesder:
+                {
+                    Result =
+                        bH_WiseRetUnits_FennoVex_WiseRet_3_Aux_NumDb_PizuiimKizvaPidion_PensiaVatikaBahesder_ReadOnly;
+                    break;
+                }
+
+                default:
+                {
+                    // Any other option is not expected here and stops the program.
+                    T_BH_ListOfOneString Buffer_ListOfOneString = new();
+                    BH_CommonUnits_General_0.
+                        P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Buffer_ListOfOneString);
+                    break;
+                }
+            }
+
+            return Result;
+        }
+
+
+
+        /// <summary>
         /// FennoVex uses kizvaot and hivunim for T161 2023 exactly when it uses zvirot pensioniot
         /// for it. The rule is delegated so the two cannot diverge.
         /// </summary>
